Tidy the internals of the branch and estimate-basis dialog. Today it keeps the wrapped rows in a member of their own, although they are handed to the list straight after being built. The three values given to the constructor sit in members that anything in the class could reassign. The code that fills the list's column headers and its rows is mixed in with the code for the labels and name fields. Reduce the state to what is really needed, and keep everything about the list together, so later column changes are easy to follow. Callers and users must notice no difference.

The dialog has two visible areas: a heading with the branch and estimate-basis names, and a list of project records. The code does not follow that split. `setWindowText` sets the labels and then runs on into five column headers, while `C020_020_Loaded` fills the two name fields and then builds and binds the rows. Anyone who wants to add or change a column has to pick the list's share out of both methods.

The second weakness is state. There are four private auto-properties, each with a getter and a setter. Three carry constructor arguments over to the load handler, which is a real need. The fourth, `shitenMitsumorikiChangeInfToBind`, is assigned in the load handler and read again a few lines later, when it becomes the `ItemsSource` of the list. It is a local value stored as a member, and it suggests that somebody may come back to it later.

I start with that one. The member goes, and the projected array is assigned directly to `shitenMitsumorikiList.ItemsSource`. The list control then holds the only lasting reference the dialog needs. I keep the `ToArray()` call, because without it the control would receive a deferred query that could run `GetDownCast` again each time it is enumerated, giving new row objects each time. That would be a change in behaviour hidden inside a tidy-up.

The other three become `private readonly` fields under their present names. They are set once in the constructor and only read afterwards, so the compiler can now enforce what the code already does. They are private, so no other class can depend on their being properties, and ordinary WPF binding does not work on private members in any case. Keeping the names means the constructor assignments stay exactly as they are.

For the list I add two private methods: `setShitenMitsumorikiListHeaders` for the column headers and `bindShitenMitsumorikiList` for the rows. They sit next to each other at the end of the class. `setWindowText` calls the first as its last step, and the load handler calls the second as its last step. I considered merging them into a single method, but the headers belong to the caption override and the rows belong to loading. Joining them would tie together two moments that the window keeps apart.

I also considered a small helper around the two `String.Format` calls for `projectName` and `bukenCode`. With only two uses, each a single line, it would add a name to look up and save nothing. Both calls move as they stand, along with the comment saying that the inserted caption comes from `CaptionChangeUtility`. Another option is to set the name texts and the rows in the constructor and drop the fields altogether. I reject that because it moves the enumeration of the records to an earlier moment, and the constructor comment says plainly that a lazy source is read at load time.

Take two records, r1 and r2, with the names "A" and "B". Under the present lines the load handler puts "A" in `shitenName` and "B" in `mitsumorikiName`. It then builds a two-element array whose `ProjectBuken` values are `r1.GetDownCast()` and `r2.GetDownCast()`, stores it in the member and passes it to the list. Under the new lines the texts are the same, and an array of the same length, order and contents goes to the list. The only difference is that the window no longer keeps its own reference to it.

The headers come out the same as well. Suppose `TXT_PROJECT_NAME` were "{0} name" and the caption "Project": the column reads "Project name" both before and after, because the same call runs with the same arguments. The order within `setWindowText` is also unchanged, with title, button and labels first and the column headers after them.

The edge cases stay where they are. An empty sequence gives an empty array and so an empty list. A null sequence still gets through the constructor and fails in `Select` during loading, after the two name texts have been set, with the same `ArgumentNullException`. A null record inside the sequence still fails at `item.GetDownCast()`. I add no guard for either, since that would change results that nobody has asked to change.

Two comments need attention. The constructor comment says the sequence is first enumerated in `C020_020_Loaded`. After the move the enumeration sits in the binding method, which the load handler calls, so the comment has to name that method while keeping its point about load time. The summary at the top of the source should also say that the list has its own pair of methods and that the finished rows are held by the list alone.

For callers nothing changes. `C020_010_ProjectUpdate` constructs the window, sets `Owner` and calls `ShowDialog()`, and the constructor's signature and parameter names stay as they are. `setWindowText` remains a public override, so whatever calls it, probably the base window, still reaches all the captions through it. The new method names are long and specific to this list, which makes a clash with an inherited member unlikely, though a build should confirm that there is no hiding warning.

A test here needs a UI thread and the display resources. It should pin down that constructing the window does not enumerate the given sequence, and that loading enumerates it exactly once. After loading, `ItemsSource` should hold one `VmProjectBukenSpread` per record in the original order, and both name fields should show the given texts. A check that all five column headers are set after `setWindowText` would catch a forgotten call to the header method, which is the likeliest slip in this kind of move.

@@ -3,7 +3,8 @@
  * constructor. The constructor only stores the records and the two names. setWindowText fills the
  * title, button, labels and column headers from display resources. On load, the names go into text
  * fields and each record is wrapped in a VmProjectBukenSpread through GetDownCast, then bound to
- * the list. OK closes the window.
+ * the list, which alone holds the wrapped rows. The list's headers and rows are each filled by a
+ * method of their own, kept together at the end of the class. OK closes the window.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -24,22 +25,17 @@
         /// <summary>
         /// 画面情報から取得した支店見積書データ
         /// </summary>
-        private IEnumerable<UdtIOProjectBukenInf> shitenMitsumorikiChangeInf { get; set; }
-
-        /// <summary>
-        /// 画面へバインドする支店見積書データ
-        /// </summary>
-        private IEnumerable<VmProjectBukenSpread> shitenMitsumorikiChangeInfToBind { get; set; }
+        private readonly IEnumerable<UdtIOProjectBukenInf> shitenMitsumorikiChangeInf;
 
         /// <summary>
         /// 支店名
         /// </summary>
-        private string shitenMei { get; set; }
+        private readonly string shitenMei;
 
         /// <summary>
         /// 見積基準名
         /// </summary>
-        private string mitsumorikiMei { get; set; }
+        private readonly string mitsumorikiMei;
 
         /// <summary>
         /// コンストラクター
@@ -50,8 +46,8 @@
         public C020_020_ShitenMitsumoriki(IEnumerable<UdtIOProjectBukenInf> udtIOProjectBukenInf, string shitenName, string mitsumorikiName)
         {
             InitializeComponent();
-            // The sequence is kept as given and is first enumerated in C020_020_Loaded, so a lazy
-            // source is read at load time and a null one fails there rather than here.
+            // The sequence is kept as given and is first enumerated in bindShitenMitsumorikiList,
+            // so a lazy source is read at load time and a null one fails there rather than here.
             shitenMitsumorikiChangeInf = udtIOProjectBukenInf;
             // Shown as plain text on load; null gives an empty field.
             shitenMei = shitenName;
@@ -69,14 +65,9 @@
             this.ok.Content = Resource.Display.BTN_OK;
             this.shiten.Content = Resource.Display.TXT_SHITEN_AFTER;
             this.mitsumoriki.Content = Resource.Display.TXT_MITSUMORIKI_AFTER;
-            // The header is a format string with the caption from CaptionChangeUtility inserted,
-            // so the column label follows that term rather than a fixed word.
-            this.projectName.Header = String.Format(Resource.Display.TXT_PROJECT_NAME, CaptionChangeUtility.PJ_BUKEN_txt_Project);
-            // Built the same way as the project column, with its own caption.
-            this.bukenCode.Header = String.Format(Resource.Display.TXT_BUKEN_CODE, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
-            this.kojiName.Header = Resource.Display.TXT_KOJI_NAME;
-            this.shitenBefore.Header = Resource.Display.TXT_SHITEN_BEFORE;
-            this.mitsumorikiBefore.Header = Resource.Display.TXT_MITSUMORIKI_BEFORE;
+
+            // 一覧の列ヘッダーを設定する
+            setShitenMitsumorikiListHeaders();
         }
 
         /// <summary>
@@ -90,14 +81,8 @@
             this.shitenName.Text = shitenMei ;
             this.mitsumorikiName.Text = mitsumorikiMei ;
 
-            // バインド用データを初期化する
-            this.shitenMitsumorikiChangeInfToBind = shitenMitsumorikiChangeInf.Select(item => new VmProjectBukenSpread()
-            {
-                ProjectBuken = item.GetDownCast(),
-            }).ToArray();
-
-            // Viewへデータをバインドする
-            this.shitenMitsumorikiList.ItemsSource = this.shitenMitsumorikiChangeInfToBind;
+            // 一覧へデータをバインドする
+            bindShitenMitsumorikiList();
         }
 
         /// <summary>
@@ -110,5 +95,33 @@
             // Closes without setting DialogResult, so the caller gets no result from this dialog.
             this.Close();
         }
+
+        /// <summary>
+        /// 一覧の列ヘッダーを設定する
+        /// </summary>
+        private void setShitenMitsumorikiListHeaders()
+        {
+            // The header is a format string with the caption from CaptionChangeUtility inserted,
+            // so the column label follows that term rather than a fixed word.
+            this.projectName.Header = String.Format(Resource.Display.TXT_PROJECT_NAME, CaptionChangeUtility.PJ_BUKEN_txt_Project);
+            // Built the same way as the project column, with its own caption.
+            this.bukenCode.Header = String.Format(Resource.Display.TXT_BUKEN_CODE, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+            this.kojiName.Header = Resource.Display.TXT_KOJI_NAME;
+            this.shitenBefore.Header = Resource.Display.TXT_SHITEN_BEFORE;
+            this.mitsumorikiBefore.Header = Resource.Display.TXT_MITSUMORIKI_BEFORE;
+        }
+
+        /// <summary>
+        /// 支店見積書データを一覧へバインドする
+        /// </summary>
+        private void bindShitenMitsumorikiList()
+        {
+            // ToArray runs the projection once, so the list keeps one fixed set of row objects
+            // instead of a query that would call GetDownCast again on each enumeration.
+            this.shitenMitsumorikiList.ItemsSource = shitenMitsumorikiChangeInf.Select(item => new VmProjectBukenSpread()
+            {
+                ProjectBuken = item.GetDownCast(),
+            }).ToArray();
+        }
     }
 }
